Signing in through Active Directory, Azure B2C or a SQL login should leave one properly linked, properly named user. Today, if the root is not loaded, the B2C and SQL sign-ins store a new user before failing, leaving an unlinked record; they should stop first with the same error the Active Directory sign-in gives. The user handed back can also still carry its old description after a rename, and should carry the new one. Finally, B2C claims that are present but blank can produce a blank display name; blank values should fall through to the next usable claim.

The three sign-in methods all do the same job: take the user that a lookup found or create one, link a new one under the root, then rewrite the description and five system attribute records. Each spells that out in full, and the copies have drifted apart. The problems I want to fix sit in that drift or in the steps they share, so I treat this as a rewrite of the create and refresh halves, not as three separate repairs.

The first problem is ordering. The Active Directory method tests dbTelbevex.Root for null before it builds anything and throws "Telbevex root not loaded." The B2C and SQL methods have no such test. They call AddAndReturnIdAndSystemData_backendOnly first and only then read dbTelbevex.Root.id to fill the relation. With no root loaded, that read raises a NullReferenceException after the user has been stored.

Take a SQL sign-in for a new username "svc" with Root null. At present the user is added, its id is copied, and the method then fails while building Rel_Root_User. No relation exists, and the uid slot has not been written because the attribute updates come later. The lookup probably matches on that slot, so the next attempt would probably miss the stray record and store another. With the new code the same call throws "Telbevex root not loaded." and stores nothing.

The second problem is the returned object. Each method calls UpdateD with the user's id, its current D and the wanted name. The description is a string argument, so the call cannot change the property on the user, and nothing assigns it afterwards. If a stored user has D "Ann Lee" and the B2C sign-in now supplies "Ann Ray", the store is told about "Ann Ray" while the caller receives a User whose D is still "Ann Lee".

The Active Directory method shows this even for a brand-new user. It creates the record with the domain and user name joined by a backslash, then asks UpdateD to replace that with displayName. The returned object keeps the placeholder until a later call loads it again. Assigning D straight after UpdateD settles both cases, and it has to come after, because UpdateD still needs the previous value as its second argument.

The third problem concerns B2C only. The fallback for a missing display name tests the claims for null, and tests only DisplayName for zero length. A claim that arrives as an empty string therefore counts as a real value. With DisplayName "unknown", GivenName "", FamilyName "", Email null and idKey "k1", the present code joins the two names and stores a single space. The last check looks only for null, so it does not catch this. The new code gives "k1".

I keep the existing order of preference: the supplied display name, then the two names, then the e-mail, then idKey. If either name is null the e-mail still comes first, exactly as now. If both are non-null I join and trim them, so "Ann" with an empty family name becomes "Ann" instead of "Ann " with a trailing space. I considered treating an empty name just like a null one, but that would push such a person to an e-mail address or a raw key when a usable name is at hand.

The smallest alternative is to copy the root test into two more methods and add an assignment to each of the three. That would work, but it keeps three versions of a sequence whose order matters, and it is how the difference arose. One method that stores and links a new user, and one that refreshes any user, put the check and the assignment where every path has to go through them.

I stop short of merging the lookups as well. Each context finds its user in its own way, and each builds its own User with its own B value and starting description. Keeping that construction in the public methods leaves the visible difference where a reader expects it. It also means the shared code needs no parameter for the authentication context, only a User that is ready to be stored.

The refresh takes every attribute value explicitly, and I pass them by name. Five strings in a row are easy to swap, and the present code writes the e-mail slot before the two name slots, so a positional call would invite exactly that mistake. Named constants for slots 0 to 4 replace the trailing comments that label some of those writes today. I keep the write order at 0, 1, 4, 2, 3, since there is no reason to disturb it.

The value rules for the slots do not move. Active Directory still writes the environment user name and domain and clears the rest, and SQL still writes the username and clears the rest. B2C still passes its e-mail and name claims through unaltered, including null, because the blank handling applies only to the display name and not to the stored attributes. The acting user id is always the user's own id. The present null test before reading it does nothing useful, as the very next statement dereferences the same user anyway.

Existing users still do not need the root. The check belongs to storing a new user, so a found user is refreshed with Root null just as before. What callers can notice is limited: B2C and SQL creation without a root now fails with the message Active Directory already uses instead of a null reference, the returned D matches the name just written, and blank B2C claims no longer produce blank names. The public signatures are unchanged.

One limit remains. If storing the user succeeds and adding the relation then fails for some other reason, an unlinked user can still be left behind. Closing that gap would need both writes in one transaction, and whether the connection supports this still has to be checked. I leave it alone, because the missing root is the failure that can be foreseen before anything is written.

Tests should pin the order first: with Root null and no existing user, each of the three methods throws the root message and no user is stored, while an existing user is still refreshed. Next, the returned D should equal the requested name for both a new and a renamed user. For B2C, I would cover "unknown" with "Ann" and "Lee" giving "Ann Lee", two empty names with a usable e-mail giving the e-mail, and the "k1" case above. A last check on the slots should confirm that the family name lands in 2, the given name in 3 and the e-mail in 4.

@@ -1,8 +1,9 @@
 /*
  * Provides user and team operations over two database connections: the main store, and a second
  * store, dbAE, whose users are found from main-store ids. Users are looked up by identity (Active
- * Directory, Azure B2C or SQL login). A missing user is created and linked under the root, and
- * every call then rewrites the display name and five system attribute records. Access requests
+ * Directory, Azure B2C or SQL login). A missing user is created and linked under the root, which
+ * must be loaded by then, and every call then rewrites the display name and five system attribute
+ * records. The three logins share one create step and one refresh step. Access requests
  * turn an activation code into a team or project and pass the parent-user relation through first
  * or repeat processing. Team options join e-mail subscriptions, built by matching each approved
  * team member to its user in the second store, with the pivot trees under the team or client.
@@ -39,12 +40,72 @@
     /// </summary>
     public static class UsersAndTeams
     {
+        #region User Records
+
+        // Positions of the system attribute records on a user. The meaning of the first two
+        // depends on the login type; see the callers of RefreshUser.
+        private const int SysAtt_Uid = 0;
+        private const int SysAtt_Up = 1;
+        private const int SysAtt_LastName = 2;
+        private const int SysAtt_FirstName = 3;
+        private const int SysAtt_Email = 4;
+
+        /// <summary>
+        /// Stores a new user and links it under the root object. On return newUser carries its new
+        /// id and system data records, so it can go straight to RefreshUser.
+        /// </summary>
+        private static void AddUserUnderRoot(DbConn dbTelbevex, User newUser)
+        {
+            // The root is needed for the relation below. It is checked before anything is stored,
+            // so a missing root cannot leave an unlinked user behind.
+            if (dbTelbevex.Root == null)
+                throw new Exception("Telbevex root not loaded.");
+
+            // Item1 is the new object id and Item2 its system data records. The records are
+            // copied onto the user because RefreshUser indexes into SystemAtts.
+            var AddedObject = newUser.AddAndReturnIdAndSystemData_backendOnly(dbTelbevex);
+
+            newUser.id = AddedObject.Item1;
+            newUser.SystemAtts = AddedObject.Item2;
+
+            // Ties the new user to the root object, with the user's own id passed as the
+            // acting user.
+            Rel_Root_User rel = new Rel_Root_User
+            {
+                idP = dbTelbevex.Root.id,
+                idC = newUser.id
+            };
+            rel.Add_backendOnly(dbTelbevex, newUser.id);
+        }
+
+        /// <summary>
+        /// Rewrites the description and the five system attribute records of a new or existing
+        /// user, with the user itself as the acting user. The user must carry at least five system
+        /// records.
+        /// </summary>
+        private static void RefreshUser(DbConn dbTelbevex, User userTelbevex, string displayName, string uid, string up, string email, string lastName, string firstName)
+        {
+            // UpdateD needs the previous description, so the object takes the new one only
+            // afterwards. Without this the caller would get a user with the old name.
+            dbTelbevex.UpdateD(userTelbevex.id, userTelbevex.D, displayName);
+            userTelbevex.D = displayName;
+
+            userTelbevex.SystemAtts[SysAtt_Uid].DataRec.Update_backendOnly(dbTelbevex, uid, userTelbevex.id);
+            userTelbevex.SystemAtts[SysAtt_Up].DataRec.Update_backendOnly(dbTelbevex, up, userTelbevex.id);
+            userTelbevex.SystemAtts[SysAtt_Email].DataRec.Update_backendOnly(dbTelbevex, email, userTelbevex.id);
+            userTelbevex.SystemAtts[SysAtt_LastName].DataRec.Update_backendOnly(dbTelbevex, lastName, userTelbevex.id);
+            userTelbevex.SystemAtts[SysAtt_FirstName].DataRec.Update_backendOnly(dbTelbevex, firstName, userTelbevex.id);
+        }
+
+        #endregion
+
         #region GetUsers
 
         /// <summary>
         /// Finds the Active Directory user for the current process identity or creates one. Either
         /// way it then rewrites the stored display name and system attributes from the environment,
-        /// so an existing record is refreshed on each call.
+        /// so an existing record is refreshed on each call. The returned user carries displayName
+        /// as its description.
         /// </summary>
         public static User GetOrCreateAndGetUser_ActiveDirectory(DbConn dbTelbevex, string displayName)
         {
@@ -57,49 +118,24 @@
 
             if (userTelbevex == null)
             {
-                // Creation links the new user under the root object, so the root must already be
-                // loaded on the connection; an existing user skips this check.
-                if (dbTelbevex.Root == null)
-                    throw new Exception("Telbevex root not loaded.");
-
+                // The description given here is only a starting value; the refresh below replaces
+                // it with displayName.
                 userTelbevex = new User()
                 {
                     B = User.AuthContexts.ActiveDirectory,
                     D = Environment.UserDomainName + "\\" + Environment.UserName,
                 };
-                // Item1 is the new object id and Item2 its system data records. The records are
-                // copied onto the user because the updates below index into SystemAtts.
-                var AddedObject = userTelbevex.AddAndReturnIdAndSystemData_backendOnly(dbTelbevex);
-
-                userTelbevex.id = AddedObject.Item1;
-                userTelbevex.SystemAtts = AddedObject.Item2;
-
-                // Ties the new user to the root object, with the user's own id passed as the
-                // acting user.
-                Rel_Root_User rel = new Rel_Root_User
-                {
-                    idP = dbTelbevex.Root.id,
-                    idC = userTelbevex.id
-                };
-                rel.Add_backendOnly(dbTelbevex, userTelbevex.id);
-            }
-
-            int userTelbevex_id = 0;
-
-            if (userTelbevex != null)
-                userTelbevex_id = userTelbevex.id;
-
-            // Runs for both new and existing users, replacing the old description with
-            // displayName.
-            dbTelbevex.UpdateD(userTelbevex.id, userTelbevex.D, displayName);
-            // The updates index SystemAtts 0 to 4, so the user must carry at least five system
-            // records. Index 0 gets the user name and 1 the domain; email and both names are
-            // cleared for this login type.
-            userTelbevex.SystemAtts[0].DataRec.Update_backendOnly(dbTelbevex, Environment.UserName, userTelbevex_id);         //uid
-            userTelbevex.SystemAtts[1].DataRec.Update_backendOnly(dbTelbevex, Environment.UserDomainName, userTelbevex_id);    //up
-            userTelbevex.SystemAtts[4].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);                            //email
-            userTelbevex.SystemAtts[2].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);                            //lastname
-            userTelbevex.SystemAtts[3].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);                            //firstname
+                AddUserUnderRoot(dbTelbevex, userTelbevex);
+            }
+
+            // Runs for both new and existing users. The uid slot gets the user name and the up
+            // slot the domain; email and both names are cleared for this login type.
+            RefreshUser(dbTelbevex, userTelbevex, displayName,
+                uid: Environment.UserName,
+                up: Environment.UserDomainName,
+                email: "",
+                lastName: "",
+                firstName: "");
 
             return userTelbevex;
         }
@@ -107,7 +143,8 @@
         /// <summary>
         /// Finds or creates the cloud user keyed by idKey and fills its display name and attributes
         /// from the identity claims passed in. Existing users are refreshed on every call, as in
-        /// the Active Directory path.
+        /// the Active Directory path. Blank claims do not count when the display name is chosen,
+        /// but are stored as given in the attributes.
         /// </summary>
         public static User GetOrCreateAndGetUser_AzureB2CWithMSAL(DbConn dbTelbevex, string idKey, string IdentityProvider, string DisplayName, string Email, string FamilyName, string GivenName)
         {
@@ -116,25 +153,7 @@
             userTelbevex = dbTelbevex.GetCloudUserByAzureActiveDirectory_idKey(idKey);
 
             //always checking to see if we have updated names
-            if (DisplayName == null || DisplayName == "unknown" || DisplayName.Length == 0)
-            {
-                // Fallback order for a missing display name. For example, DisplayName "unknown"
-                // with GivenName "Ann" and FamilyName "Lee" gives "Ann Lee". If either name is
-                // null the e-mail is used instead, and if that is also null, idKey.
-                if (FamilyName == null || GivenName == null)
-                {
-                    DisplayName = Email;
-                }
-                else
-                {
-                    DisplayName = GivenName + " " + FamilyName;
-                }
-
-                if (DisplayName == null) //defensive check just in case we have nulls
-                {
-                    DisplayName = idKey;
-                }
-            }
+            DisplayName = GetDisplayNameFromClaims(idKey, DisplayName, Email, FamilyName, GivenName);
 
             // Only a missing user is created; the display name worked out above becomes its
             // initial description.
@@ -146,34 +165,47 @@
                     D = DisplayName,
                     //other attributes updated below for new and existing  users
                 };
-                var AddedObject = userTelbevex.AddAndReturnIdAndSystemData_backendOnly(dbTelbevex);
-
-                userTelbevex.id = AddedObject.Item1;
-                userTelbevex.SystemAtts = AddedObject.Item2;
-
-                Rel_Root_User rel = new Rel_Root_User
-                {
-                    idP = dbTelbevex.Root.id,
-                    idC = userTelbevex.id
-                };
-                rel.Add_backendOnly(dbTelbevex, userTelbevex.id);
-            }
-
-            int userTelbevex_id = 0;
-
-            if (userTelbevex != null)
-                userTelbevex_id = userTelbevex.id;
-
-            // Here index 0 holds idKey and index 1 the identity provider. Unlike the other login
-            // types, the e-mail and name slots take the claim values, which may be null.
-            dbTelbevex.UpdateD(userTelbevex.id, userTelbevex.D, DisplayName);
-            userTelbevex.SystemAtts[0].DataRec.Update_backendOnly(dbTelbevex, idKey, userTelbevex_id);
-            userTelbevex.SystemAtts[1].DataRec.Update_backendOnly(dbTelbevex, IdentityProvider, userTelbevex_id);
-            userTelbevex.SystemAtts[4].DataRec.Update_backendOnly(dbTelbevex, Email, userTelbevex_id);             //email
-            userTelbevex.SystemAtts[2].DataRec.Update_backendOnly(dbTelbevex, FamilyName, userTelbevex_id);        //lastname
-            userTelbevex.SystemAtts[3].DataRec.Update_backendOnly(dbTelbevex, GivenName, userTelbevex_id);         //firstname
+                AddUserUnderRoot(dbTelbevex, userTelbevex);
+            }
+
+            // Here the uid slot holds idKey and the up slot the identity provider. Unlike the
+            // other login types, the e-mail and name slots take the claim values, which may be
+            // null.
+            RefreshUser(dbTelbevex, userTelbevex, DisplayName,
+                uid: idKey,
+                up: IdentityProvider,
+                email: Email,
+                lastName: FamilyName,
+                firstName: GivenName);
 
             return userTelbevex;
+        }
+
+        /// <summary>
+        /// Picks the name to show for a cloud user. The display name claim is used unless it is
+        /// blank or "unknown"; after that come the given and family name, the e-mail and finally
+        /// idKey.
+        /// </summary>
+        private static string GetDisplayNameFromClaims(string idKey, string displayName, string email, string familyName, string givenName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName) && displayName != "unknown")
+                return displayName;
+
+            // For example, "unknown" with "Ann" and "Lee" gives "Ann Lee". If either name is null
+            // the e-mail is preferred. Names that are present but empty are trimmed away, so two
+            // empty names give nothing to show and the e-mail is tried as well.
+            if (familyName != null && givenName != null)
+            {
+                string fullName = (givenName + " " + familyName).Trim();
+
+                if (fullName.Length > 0)
+                    return fullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+                return email;
+
+            return idKey;
         }
 
         /// <summary>
@@ -193,31 +225,17 @@
                     B = User.AuthContexts.Sql,
                     D = username,
                 };
-                var AddedObject = userTelbevex.AddAndReturnIdAndSystemData_backendOnly(dbTelbevex);
-
-                userTelbevex.id = AddedObject.Item1;
-                userTelbevex.SystemAtts = AddedObject.Item2;
-
-                Rel_Root_User rel = new Rel_Root_User
-                {
-                    idP = dbTelbevex.Root.id,
-                    idC = userTelbevex.id
-                };
-                rel.Add_backendOnly(dbTelbevex, userTelbevex.id);
-            }
-
-            int userTelbevex_id = 0;
-
-            if (userTelbevex != null)
-                userTelbevex_id = userTelbevex.id;
-
-            // A found user's description is overwritten with username on each call.
-            dbTelbevex.UpdateD(userTelbevex.id, userTelbevex.D, username);
-            userTelbevex.SystemAtts[0].DataRec.Update_backendOnly(dbTelbevex, username, userTelbevex_id);      //uid
-            userTelbevex.SystemAtts[1].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);            //domain
-            userTelbevex.SystemAtts[4].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);            //email
-            userTelbevex.SystemAtts[2].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);            //lastname
-            userTelbevex.SystemAtts[3].DataRec.Update_backendOnly(dbTelbevex, "", userTelbevex_id);            //firstname
+                AddUserUnderRoot(dbTelbevex, userTelbevex);
+            }
+
+            // A found user's description is overwritten with username on each call. This login
+            // type has no domain, e-mail or names, so those slots are cleared.
+            RefreshUser(dbTelbevex, userTelbevex, username,
+                uid: username,
+                up: "",
+                email: "",
+                lastName: "",
+                firstName: "");
 
             return userTelbevex;
         }
